When an endless run ends while the player still has lives, the end state contradicts itself. The animation treats the run as won, but the sounds treat every endless run as lost and play the death sound and the failure voice. Make the animation and the sounds agree on how a run ended, in both modes. An endless run that ends with lives left should get the success voice, without the death sound or failure voice, and should keep its ending sting. Story runs, lost endless runs and runners that are not player controlled should behave as they do now.

The end state answers one question, whether this run was won, in two separate places. getEnterAnimation answers it for the animation through a local isWon, and DoBeforeEntering answers it again for the sounds through a local isStory. In story mode both use the same test, the rounded percentageOfLevelDone compared with 100, so they agree. In endless mode they follow different rules, and that is where the player gets a mixed message.

For endless mode, getEnterAnimation sets isWon from GameManager.Instance.playerLife > 0. The sound code never looks at playerLife. When GameManagerStory.Instance is null it plays the endless sting and sets isStory to true without any condition, which leads straight to playDeadSound and, 1.5 seconds later, playFailVO. The comment there even states that an endless run always ends with the fail sounds, while the comment in the animation code says the runner counts as won while any life remains. Both cannot be right for the same run.

Take an endless run that ends with playerLife at 2. Today isWon becomes true, so the code skips the if (!isWon) branch and the runner probably celebrates. Meanwhile the sting plays, the dead sound plays at once, and the failure voice follows after 1.5 seconds. Under the new code the run is settled as won before anything plays: the sting still sounds, playSuccessVO follows after 1 second, and neither playDeadSound nor playFailVO is called.

The name isStory makes this harder to spot than it should be. It is set to true for a story run that falls short of 100 and for every endless run, and it stays false for a successful story run. So it really means that the run was lost, which is nearly the opposite of what a reader expects. Correcting only the endless branch would leave that trap in place, and I want the flags to say what they mean.

I therefore settle the outcome once, at the very start of DoBeforeEntering, in a method called decideOutcome. It fills two fields: isStoryRun, which says whether a story manager exists, and isWon, which says whether the run counts as won. Both the animation and the sounds then read those fields. Nothing further down works out the result for itself, so the two can no longer drift apart when somebody changes the winning rule for one mode.

The other direction would be to make the animation follow the sounds, so that every endless run ends in defeat. That would also remove the contradiction, but it would throw away the playerLife check, which is the only place in these lines where someone has deliberately considered an endless run with lives left. The sound branch looks more like a shortcut that never took lives into account. Trusting the more specific rule seems the better reading.

A smaller fix would be to copy the playerLife test into the sound branch. It would give the right result for the example above, but it would leave two copies of the winning rule where there should be one. Passing the result as an argument to getEnterAnimation is possible too, yet the state already keeps currentAnimationname and currentAnimationlength as fields between methods, so two more fields fit its existing style and keep the signatures simple.

Order matters in the entry method. getEnterAnimation now depends on the fields, so decideOutcome has to run before the Play call. The state object might also be entered more than once, and both fields are assigned on every path through decideOutcome, so a value from an earlier entry cannot leak into a later one. The old local isWon inside getEnterAnimation has to go as well, because it would hide the field and leave the animation on its own default of false.

Story mode keeps its rounding. With percentageOfLevelDone at 99.5 the rounded value is 100, the run is won, and the success voice comes after 1 second, exactly as now. At 99.4 it rounds to 99, the run is lost, and the dead sound plays followed by the failure voice at 1.5 seconds. The endless sting stays out of both cases because it is now tied to isStoryRun being false.

Runners that are not player controlled need care, since getEnterAnimation has an early return for them. In story mode, when progress is short of 100, such a runner always gets lose3 with a length of 1.6. I express that as one condition, isStoryRun && !isWon && !player.isPlayerControlled, which matches the present nesting: the check is reached only with a story manager present and only when the rounded progress is not 100. In endless mode these runners still take their result from playerLife, as they do today, and no sounds play for them because the sound code sits inside the isPlayerControlled check.

The sounds move into playEndSounds, which plays the sting for endless runs first and then splits on isWon. The audiomanager check stays around the call in DoBeforeEntering, so a scene without an audio manager still skips every sound and goes on to ShowDeathReasonPopup. The delays stay at 1 and 1.5 seconds, and the delayed calls still look up the audio manager when they fire. For a lost endless run the order is also kept: sting, dead sound, then the failure voice.

One thing to check is whether playSuccessVO suits an endless run. Until now only a successful story run reaches it, so its clips could mention finishing a level; the name suggests general praise, so it is probably fine. ShowDeathReasonPopup keeps being called for every player-controlled run, won or lost, because what it shows is a separate matter from the sounds. Player builds this state with new PlayerStateEnd(this), and the constructor does not need to change for any of this, so that line keeps working.

A test should pin down the four combinations for a player-controlled runner. Endless with playerLife 2 should give the sting and the success voice and no fail sounds; endless with 0 should give the sting, the dead sound and the failure voice. Story at 99.5 should give only the success voice, and story at 99.4 the dead sound and the failure voice. A fifth case should cover a runner that is not player controlled in a story run at 99.4, expecting lose3 every time and no sounds.

@@ -11,6 +11,11 @@
     string currentAnimationname = string.Empty;
 
     float currentAnimationlength = 1f;
+
+    // How the run ended, settled by decideOutcome on every entry. The animation and the sounds
+    // both read these fields, so they always agree.
+    bool isStoryRun = false;
+    bool isWon = false;
 
 
     /// <summary>
@@ -28,38 +33,17 @@
     /// </summary>
     public override void DoBeforeEntering()
     {
+        // The outcome must be settled first, because the animation and the sounds depend on it.
+        decideOutcome();
         // getEnterAnimation also sets currentAnimationlength, so it must run before the delays
         // below that use that length.
         player.currentAnimation.Play(getEnterAnimation());
         player.currentAnimation.speed = 1f;
         player.GetComponent<Rigidbody>().useGravity = false;
-        var isStory = false;
         CameraControl.Instance.EndGameMode(0);
         if(player.isPlayerControlled){
             if(GameManager.Instance.audiomanager!=null){
-                if(GameManagerStory.Instance!=null){
-                    // Story mode counts as won only when the rounded progress is exactly 100, so
-                    // 99.5 rounds to 100 and counts as a win while 99.4 does not.
-                    if(Mathf.RoundToInt(GameManagerStory.Instance.percentageOfLevelDone)!=100){
-                        isStory = true;
-                    }else{// FINISHED STORY MODE SUCCESSFULLY
-                        player.DoAfterSeconds(1,delegate() {
-                            GameManager.Instance.audiomanager.playSuccessVO();
-                        });
-                    }
-                }else{
-                    // With no story manager the run is treated as endless, and an endless run
-                    // always ends with the fail sounds.
-                    GameManager.Instance.audiomanager.playEndlessEndSting();
-                    isStory = true;
-                }
-                if(isStory){
-                    GameManager.Instance.audiomanager.playDeadSound();
-                    player.DoAfterSeconds(1.5f,delegate {
-                        GameManager.Instance.audiomanager.playFailVO();
-                    });
-
-                }
+                playEndSounds();
             }
                 GameManager.Instance.ShowDeathReasonPopup();
                 // The result screen opens one second after the end animation, for example 1.96 + 1
@@ -92,29 +76,55 @@
     /// </summary>
     public override void WaypointPassed() { }
 
-    // returns animation name based on availlable animations.
-    string getEnterAnimation()
+    // settles which mode was played and whether the run counts as won.
+    void decideOutcome()
     {
-        bool isWon = false;
-        if (GameManagerStory.Instance != null)
+        // With no story manager the run is treated as endless.
+        isStoryRun = GameManagerStory.Instance != null;
+        if (isStoryRun)
         {
-            if (Mathf.RoundToInt(GameManagerStory.Instance.percentageOfLevelDone) == 100)
-            {
-                isWon = true;
-            }
-            else if (!player.isPlayerControlled)
-            {
-                // A runner that is not player controlled always gets lose3 in story mode, with no
-                // random choice.
-                currentAnimationname = "lose3";
-                currentAnimationlength = 1.6f;
-                return currentAnimationname;
-            }
+            // Story mode counts as won only when the rounded progress is exactly 100, so
+            // 99.5 rounds to 100 and counts as a win while 99.4 does not.
+            isWon = Mathf.RoundToInt(GameManagerStory.Instance.percentageOfLevelDone) == 100;
         }
         else
         {
             // In endless mode the runner counts as won while any life remains.
-            isWon = GameManager.Instance.playerLife > 0 ? true : false;
+            isWon = GameManager.Instance.playerLife > 0;
+        }
+    }
+
+    // plays the sounds for the settled outcome. The caller checks that audiomanager exists.
+    void playEndSounds()
+    {
+        if (!isStoryRun)
+        {
+            // The sting marks the end of every endless run, won or lost.
+            GameManager.Instance.audiomanager.playEndlessEndSting();
+        }
+        if (isWon)
+        {
+            player.DoAfterSeconds(1,delegate() {
+                GameManager.Instance.audiomanager.playSuccessVO();
+            });
+            return;
+        }
+        GameManager.Instance.audiomanager.playDeadSound();
+        player.DoAfterSeconds(1.5f,delegate {
+            GameManager.Instance.audiomanager.playFailVO();
+        });
+    }
+
+    // returns animation name for the outcome settled by decideOutcome.
+    string getEnterAnimation()
+    {
+        if (isStoryRun && !isWon && !player.isPlayerControlled)
+        {
+            // A runner that is not player controlled always gets lose3 when a story run is lost,
+            // with no random choice.
+            currentAnimationname = "lose3";
+            currentAnimationlength = 1.6f;
+            return currentAnimationname;
         }
         if (!isWon)
         {
